Assigning GesellschafterId or WirtschaftsjahrId while a different object is attached sends PropertyChanged listeners through wrong intermediate states: they read the old id, then 0, and only then the new one. The first notification also arrives before Changed is set. If an attached object gets its Id after it was assigned, assigning the older stored id does nothing, and clearing or replacing the object can leave the id change unannounced or announce one that did not happen.

Listeners should be notified once per property, id before object, with the record already final and marked as changed. An assigned id must always take effect.

The record keeps each linked object together with an Int64 id, and the two can be assigned from either side. The trouble is in the direction that starts from the id. When GesellschafterId receives a value that does not match the attached object, the setter has to drop that object, and it does so by assigning null to its own Gesellschafter property. That assignment goes back through the id setter with 0, so the setter has to repair its own field afterwards.

I take stored id 7, an attached object with Id 7, and an assignment of 9. The present lines store 9 and raise "GesellschafterId" at once, while the object with Id 7 is still attached. The doc comment on the property says that an attached object's Id wins over _gesellschafterId, so a listener that reads the property in its handler gets 7. Changed is set only after that handler has run.

Then Gesellschafter becomes null, and the nested call stores 0 and raises "GesellschafterId" a second time. A listener now reads 0, an id that nobody assigned. "Gesellschafter" follows while the id is still 0. Finally the Loaded flag is reset, the field gets 9 back, and "GesellschafterId" is raised a third time. One assignment thus produces three id notifications that read 7, 0 and 9, plus one object notification that reads a null object with id 0.

This matters for anything that does work in a handler, such as looking up the partner for the new id or recalculating shares. The end state is correct, but a handler that acts on 0 may already have cleared something. _gesellschafterLoaded also still has its old value when "Gesellschafter" is raised, so a handler that consults GesellschafterLoaded gets a stale answer.

The second weakness is the early return, which compares only the stored id. Suppose an object is attached while its Id is 0 and the object receives Id 7 later, probably when it is saved. The stored id is still 0, while the property reports 7. Assigning 0 to GesellschafterId then returns immediately, the object stays attached, and the property goes on reporting 7. The caller has asked for 0 and silently does not get it.

The object setter suffers from the same lag. If that object is replaced by null, the id setter compares 0 with the stored 0 and returns, so "GesellschafterId" is never raised although the reported id has gone from 7 to 0. The opposite also happens: if a different instance with Id 7 takes its place, the stored id moves from 0 to 7 and an id change is announced, although the reported id was 7 all along.

For the id setter, I decide first whether the attached object has to go, and I keep the answer in a local objectDropped. The early return then requires both that the stored id equals the value and that no mismatching object is attached. After that I bring every field to its final state: the id, the object and the Loaded flag. Only then do I set Changed and raise "GesellschafterId", followed by "Gesellschafter" if an object was dropped. With 7 and 9, a listener gets exactly one id notification that reads 9 and one object notification that reads null with id 9.

I clear the _gesellschafter field directly instead of going through the property. Keeping the property assignment and suppressing events with a guard flag would also work, but it would need extra state in a serializable class just to hide a recursion that serves no purpose. Merely moving the first OnPropertyChanged further down would not be enough either, because the nested call would still store and announce 0.

Bypassing the property has a price. Gesellschafter and Wirtschaftsjahr are virtual, and GewVerteilung derives from Gewinnverteilung. If a subclass overrides one of these setters and relies on being called with null when the id changes, it no longer gets that call. I consider this unlikely, but the overrides still have to be checked. Listeners are not affected, because the notification for the object is still raised.

For the object setter, a small step before the replacement is enough. If an object is attached, I copy its current Id into the stored id, and then the new object goes into the field. The id setter now compares against the id that was reported a moment ago. In the example with stored id 0 and object Id 7, assigning null moves the stored id to 7 first, so the id setter sees a change to 0 and announces it. With another instance whose Id is 7, it sees no change and raises nothing for the id, while "Gesellschafter" is still raised because the reference differs.

The order of id before object is deliberate. The object setter already raises "GesellschafterId" before "Gesellschafter", and the id setter now does the same, so a handler can rely on one order whichever side was assigned. Setting Changed before the first notification is deliberate too, because the object setter marks the record before it pushes the id.

One case stays as it is. If the stored id is 0, the object has Id 7 and a caller assigns 7, the setter still stores 7, sets Changed and raises "GesellschafterId", although the reported id was 7 before. The object matches, so it is kept. I leave this alone because the stored field really does change and the notification carries the right value.

Wirtschaftsjahr repeats the same pattern line for line, including the nested null assignment and the write-back, so it gets the same treatment. Fixing only one of the two links would leave a trap for whoever binds to the other. Two comments also need attention. The one on the Wirtschaftsjahr Loaded flag speaks of the id being changed, but the flag is now also reset when the stored id already equals the assigned one. The doc comment on GesellschafterId should mention the late Id as another reason why the two values can differ.

A test should record, for every PropertyChanged event, the property name, the reported id, the object and Changed. For 7 to 9 it should expect exactly two of these link notifications, both with id 9, a null object and Changed already true, and a Loaded flag of false. For the late Id it should check that assigning 0 detaches the object, that clearing the object announces the id, and that swapping in another instance with the same Id does not. Repeating an id that already matches should raise nothing. Each case should run for both links.

@@ -67,6 +67,13 @@
 				// still counts as a change: Changed is set and events are raised.
 				if (!object.ReferenceEquals(_gesellschafter, value))
 				{
+					// The attached object may have received its Id only after it was assigned, and the
+					// stored id then lags behind the id reported so far. Catching up first lets the
+					// id setter compare against that reported id.
+					if (_gesellschafter != null)
+					{
+						_gesellschafterId = _gesellschafter.Id;
+					}
 					_gesellschafter = value;
 					this.Changed = true;
 					// Going through the GesellschafterId setter rather than the field keeps the id
@@ -91,6 +98,12 @@
 			{
 				if (!object.ReferenceEquals(_wirtschaftsjahr, value))
 				{
+					// As for Gesellschafter, the stored id first catches up with an Id that the
+					// attached object received after it was assigned.
+					if (_wirtschaftsjahr != null)
+					{
+						_wirtschaftsjahrId = _wirtschaftsjahr.Id;
+					}
 					_wirtschaftsjahr = value;
 					this.Changed = true;
 					// Same id synchronisation as for Gesellschafter: a null value sets
@@ -490,7 +503,8 @@
 		/// <summary>
 		/// While an object is attached, its Id wins over _gesellschafterId. The two normally agree
 		/// because both setters keep them in step, but SetGesellschafter and direct field writes
-		/// bypass that.
+		/// bypass that. They also differ when an attached object receives its Id only after it was
+		/// assigned.
 		/// </summary>
 		public virtual Int64 GesellschafterId
 		{
@@ -507,31 +521,32 @@
 			}
 			set
 			{
-				// Only the stored id is compared here. If _gesellschafterId already equals value,
-				// the method returns at once and a loaded object with a different Id is left in
-				// place.
-				if (_gesellschafterId == value)
+				// An attached object with another Id has to go even when the stored id already
+				// equals value. Otherwise its Id would keep winning over the assigned one.
+				bool objectDropped = _gesellschafter != null && _gesellschafter.Id != value;
+				if (_gesellschafterId == value && !objectDropped)
 				{
 					return;
 				}
+
+				// All fields reach their final state before anything is raised. Trace: stored id
+				// and object Id are 7 and the new id is 9. The id becomes 9, the object is cleared
+				// and the Loaded flag is reset. Handlers then see id 9 and no object.
 				_gesellschafterId = value;
+				if (objectDropped)
+				{
+					// The field is cleared directly, because the Gesellschafter setter would push
+					// 0 through this setter and announce an id that nobody assigned.
+					_gesellschafter = null;
+					_gesellschafterLoaded = false;
+				}
+				this.Changed = true;
 				this.OnPropertyChanged("GesellschafterId");
-				Changed = true;
-				
-                // A loaded object whose Id differs from the new id is dropped. Setting
-                // Gesellschafter to null re-enters this setter with 0, which zeroes
-                // _gesellschafterId, raises "GesellschafterId" and marks Changed, and only then
-                // raises "Gesellschafter".
-                if (_gesellschafter != null && _gesellschafter.Id != value)
+
+                // The object follows its id, in the same order as in the Gesellschafter setter.
+                if (objectDropped)
                     {
-                    Gesellschafter = null;
-                    _gesellschafterLoaded = false;
-                    // This restores the id that the nested null assignment overwrote with 0.
-                    // Trace: stored id and object Id are 7 and the new id is 9. The id becomes 9,
-                    // the object is cleared (the id drops to 0), the Loaded flag is reset, and the
-                    // id is set back to 9.
-                    ;_gesellschafterId = value;
-                    this.OnPropertyChanged("GesellschafterId");
+                    this.OnPropertyChanged("Gesellschafter");
                     };                
 			}
 		}
@@ -564,7 +579,8 @@
 		}
 		/// <summary>
 		/// Same Loaded-flag pattern as for Gesellschafter. It is reset to false only when
-		/// WirtschaftsjahrId is changed to an id that differs from the attached object's Id.
+		/// WirtschaftsjahrId is assigned an id that differs from the attached object's Id, even if
+		/// the stored id already equals the assigned one.
 		/// </summary>
 		private bool _wirtschaftsjahrLoaded = false;
 		[System.ComponentModel.Browsable(false)]
@@ -593,23 +609,28 @@
 			}
 			set
 			{
-				if (_wirtschaftsjahrId == value)
+				// Mirrors the Gesellschafter case: a mismatching object is dropped even when the
+				// stored id already equals value.
+				bool objectDropped = _wirtschaftsjahr != null && _wirtschaftsjahr.Id != value;
+				if (_wirtschaftsjahrId == value && !objectDropped)
 				{
 					return;
 				}
+
+				// Id, object and Loaded flag are final before the first notification.
 				_wirtschaftsjahrId = value;
+				if (objectDropped)
+				{
+					_wirtschaftsjahr = null;
+					_wirtschaftsjahrLoaded = false;
+				}
+				this.Changed = true;
 				this.OnPropertyChanged("WirtschaftsjahrId");
-				Changed = true;
-				
-                // Mirrors the Gesellschafter case: the object is cleared (which zeroes the id
-                // through a nested call), the Loaded flag is reset, and the new id is written
-                // back.
-                if (_wirtschaftsjahr != null && _wirtschaftsjahr.Id != value)
+
+                // The object follows its id, in the same order as in the Wirtschaftsjahr setter.
+                if (objectDropped)
                     {
-                    Wirtschaftsjahr = null;
-                    _wirtschaftsjahrLoaded = false;
-                    ;_wirtschaftsjahrId = value;
-                    this.OnPropertyChanged("WirtschaftsjahrId");
+                    this.OnPropertyChanged("Wirtschaftsjahr");
                     };                
 			}
 		}
